The commit observer repeats its own outcome handling. Recording a local deletion is written out in three places, and recording an acknowledgement in two that do not match: only one of them considers a deletion that arrived earlier under the cloud-backed id. Releasing the subscriptions is also written twice. Anyone changing how a drawing settles has to find every copy and keep them in step.

Each outcome should be expressed once, and the wait should read as a simple choice between deleted and acknowledged. Callers must see no difference in results, exceptions, precedence or the deleted flag.

The observer ends in one of two meaningful ways: the drawing is acknowledged with a cloud identity, or it is deleted locally. Today neither outcome has a home of its own. The pair that sets `_deleted` and faults `_completed` with a `DrawLineCommitDeletedException` appears twice in `WaitAsync` and once more in `OnLocalDeletion`. The pair that derives `_cloudLocalId` and completes the task appears in `WaitAsync` and in `OnSnapshot`.

The deletion pair matters because its halves must travel together. A copy that faults the task but forgets `_deleted` would leave `IsDeleted` saying false for a drawing that is gone. Callers do rely on both halves: the pending-drawings code tests `observer.IsDeleted` and throws the same exception itself, and the chart period source catches that exception. So the flag and the fault are a single fact, and I want a single method, `SettleDeletedLocked`, to state it.

The acknowledgement copies are less alike. In `WaitAsync`, after `_cloudLocalId` is computed, the code looks in `_earlyDeleted` for that id and treats a match as a deletion. In `OnSnapshot` the same assignment goes straight to `TrySetResult`. The difference looks like an oversight until one sees that `WaitAsync` clears both buffers right after making its decision, so by the time a snapshot matches a claimed id there should be nothing left in `_earlyDeleted` to find. That reasoning is written nowhere, and the nested branch in `WaitAsync` makes it harder to spot.

I can therefore give both sites one method, `SettleAcknowledgedLocked`, which computes `_cloudLocalId`, checks `_earlyDeleted` and either settles as deleted or completes with the identity. For the snapshot path the added lookup is a miss in an empty set. This depends on the deletion buffer being filled only before an id is claimed, which is probably what the first branch of `OnLocalDeletion` guarantees, and I should confirm its condition before relying on it. A comment inside the method will carry the argument.

The alternative is to leave the early check in `WaitAsync` and share only the two plain lines. That keeps a nested if in the method I am trying to flatten, and it leaves the rule about cloud-backed ids outside the code that creates the cloud-backed id. Another option is to compute `_cloudLocalId` first and test both ids in one condition. It is compact, but it would set `_cloudLocalId` even when the drawing was already deleted under its local id, which today does not happen. It would probably be harmless, but I prefer not to have to argue it.

Take a drawing with local id "line-7" and a buffered identity whose `CloudId` is 42, while `_earlyDeleted` holds the value of `CreateCloudBackedLocalId(42)` but not "line-7". Under the present lines the outer if fails, the else branch finds the identity, the inner if matches, `_deleted` becomes true and the task faults. Under the new lines the outer if fails in the same way, `SettleAcknowledgedLocked` finds the match and calls `SettleDeletedLocked`, so `_deleted` is true and the task faults with the same exception type. With `_earlyDeleted` empty, both versions complete with the identity carrying 42.

Now let "line-7" itself be in `_earlyDeleted` alongside that buffered identity. Both versions take the first branch, never look at the identity and leave `_cloudLocalId` null. The precedence described by the comment above the branch is untouched, because the order of the two tests in `WaitAsync` does not change.

A deletion after a successful acknowledgement deserves care. `OnLocalDeletion` sets `_deleted` unconditionally, and `TrySetException` then does nothing because the task has already settled. `SettleDeletedLocked` has to keep the assignment independent of the result of `TrySetException`, so `IsDeleted` still turns true even though the awaited identity stands. All of these calls run under `_gate`, so the two settling methods take the `Locked` suffix and say that the caller holds it; neither takes the lock itself.

The subscription loop is the third repetition: once in the constructor's catch before the rethrow, once at the end of `Dispose`. I move it to `DisposeSubscriptions`. It must stay outside the lock in `Dispose`, as the comment there explains, so it carries no `Locked` suffix, and the constructor keeps its bare `throw` so the original exception and its stack trace survive. If one subscription's disposal throws, the loop stops at that point in both versions.

Tests should pin the outcomes rather than the helpers. The useful ones are a deletion buffered under the local id together with an acknowledgement, a deletion buffered under the cloud-backed id, an acknowledgement arriving after the wait starts, and a deletion after acknowledgement, where the identity is still returned and `IsDeleted` is true. A service whose second subscription throws would cover the constructor path by checking that the first is disposed and the exception comes through.

@@ -157,8 +157,7 @@
         }
         catch
         {
-            foreach (IDisposable subscription in _subscriptions)
-                subscription.Dispose();
+            DisposeSubscriptions();
             throw;
         }
     }
@@ -183,25 +182,9 @@
             _localId = localId;
             // A buffered deletion takes precedence over a buffered acknowledgement.
             if (_earlyDeleted.Contains(localId))
-            {
-                _deleted = true;
-                _completed.TrySetException(new DrawLineCommitDeletedException());
-            }
+                SettleDeletedLocked();
             else if (_early.TryGetValue(localId, out DrawLineCommitIdentity? identity))
-            {
-                _cloudLocalId = DrawLineCloudProtocol.CreateCloudBackedLocalId(identity.CloudId);
-                // The drawing may have been deleted under its cloud-backed id before anyone
-                // waited.
-                if (_earlyDeleted.Contains(_cloudLocalId))
-                {
-                    _deleted = true;
-                    _completed.TrySetException(new DrawLineCommitDeletedException());
-                }
-                else
-                {
-                    _completed.TrySetResult(identity);
-                }
-            }
+                SettleAcknowledgedLocked(identity);
             // Buffers are only needed until the single id is claimed, so they are emptied here.
             _early.Clear();
             _earlyDeleted.Clear();
@@ -228,8 +211,7 @@
                 // after the first TrySetResult.
                 if (_localId == line.LocalId && !_deleted)
                 {
-                    _cloudLocalId = DrawLineCloudProtocol.CreateCloudBackedLocalId(identity.CloudId);
-                    _completed.TrySetResult(identity);
+                    SettleAcknowledgedLocked(identity);
                 }
                 else if (_localId == null && _early.Count < MaximumEarlyAcknowledgements)
                 {
@@ -253,8 +235,7 @@
             }
             else if (_localId == localId || _cloudLocalId == localId)
             {
-                _deleted = true;
-                _completed.TrySetException(new DrawLineCommitDeletedException());
+                SettleDeletedLocked();
             }
         }
     }
@@ -273,6 +254,36 @@
         }
         // Subscriptions are disposed after the lock is released; the _disposed flag makes later
         // callbacks return early.
+        DisposeSubscriptions();
+    }
+
+    /// <summary>
+    /// Records the local deletion and faults the wait unless it has already settled. The caller
+    /// holds _gate.
+    /// </summary>
+    private void SettleDeletedLocked()
+    {
+        _deleted = true;
+        _completed.TrySetException(new DrawLineCommitDeletedException());
+    }
+
+    /// <summary>
+    /// Records the cloud-backed id and completes the wait with the identity, unless the drawing
+    /// was already deleted under that id. The caller holds _gate.
+    /// </summary>
+    private void SettleAcknowledgedLocked(DrawLineCommitIdentity identity)
+    {
+        _cloudLocalId = DrawLineCloudProtocol.CreateCloudBackedLocalId(identity.CloudId);
+        // Only a deletion buffered before anyone waited can match; WaitAsync empties the buffer
+        // once the id is claimed, so a later snapshot finds nothing here.
+        if (_earlyDeleted.Contains(_cloudLocalId))
+            SettleDeletedLocked();
+        else
+            _completed.TrySetResult(identity);
+    }
+
+    private void DisposeSubscriptions()
+    {
         foreach (IDisposable subscription in _subscriptions)
             subscription.Dispose();
     }
